The conversation search dialog only steps forwards. If I press Next once too often while reading through the matches, the only way back is to run past the last one, dismiss the message and start again from the first, which is tedious in a long conversation. In find mode, please let F3 go to the next match and Shift+F3 to the previous one. With nothing selected yet, Shift+F3 should start at the last match, and going back past the first should end the search as running off the end does. Replace mode must stay as it is.

The dialog keeps its position in one number, m_cIndex, and skipNext can only push it up. It takes the match at m_cIndex, selects its node in the tree and then increments the index in the finally block. Nothing in that path can move to a smaller index, so a match that has just gone by is out of reach until the search starts over.

Three matches show the cost. After two presses of Next, match 1 is selected and m_cIndex is 2. To see match 0 again today, I press Next and get match 2 with m_cIndex at 3, press again and get the end-of-results message with a reset, and press a third time to land on match 0. That is three presses and a message box to go back by one.

The index sits one past the selected match, and the backward step has to respect that. The selected match is at m_cIndex - 1, so the one before it is at m_cIndex - 2. In the same example m_cIndex is 2, the target becomes 0, match 0 is selected and the index ends at 1. A following F3 then goes to match 1, which is what someone stepping back and forth expects.

An index of 0 means that nothing is selected yet, and m_cIndex - 2 would be meaningless there. For that case I start from matchedConvos.Count - 1, the last match. It also helps after an overshoot: once the end message has reset the search, Shift+F3 returns to the last match. With three matches that means match 2 and an index of 3.

The front end needs a target below zero as well. With match 0 selected, m_cIndex is 1 and the target is -1. I treat that exactly like running off the far end: same message, same reset. A single rule for both ends is easier to predict than a silent stop at one and a message at the other, and it needs no new text in the localised resources. A search with no matches at all gives a target of -1 too, so it needs no branch of its own.

For the shape of the code, I could write a second method that copies skipNext and changes the arithmetic. That would duplicate the deselection, the switch to another conversation and the selection inside its try block, and the two copies would soon drift. Instead the body of skipNext becomes stepToMatch, which takes the position to show. skipNext passes m_cIndex, the new skipPrevious passes the earlier position, and the finally block sets m_cIndex to matchIndex + 1. For a forward step that is the same value the increment gives now.

The range check has to widen with it. Today the condition is only m_cIndex < matchedConvos.Count, which is enough while the index never falls below zero. In stepToMatch it also requires matchIndex to be at least 0, otherwise -1 would go straight into the ArrayList indexer and throw. The separate guard in skipNext for an index beyond Count stays where it is, with its comment adjusted to say who now shows the end message.

Leaving the assignment in the finally block matters in both directions. Selecting a node can fail, and the comment there explains that the index must still move so the same match does not come up on every click. Going backwards has the same trap: if the node for match 1 cannot be selected, the index still becomes 2, and the next Shift+F3 goes on to match 0 instead of sticking.

Both directions need the active conversation viewer first. The Next handler looks it up, complains if there is none, records the conversation name and remembers the viewer. I move that into AttachActiveViewer, which returns false after the existing error message, so the backward step does not carry its own copy. The Next handler also compares m_cViewer with curConvo a second time in its find branch, right after the first comparison has already made them equal. That second check can never fire, so it goes. The Skip button's visibility stays with the handler, since it belongs to the Next and Replace action and not to finding a viewer.

AttachActiveViewer deliberately does not clear the collected matches when the viewer changes, just as the present code only clears m_cLastFound. Stepping to a match in another conversation calls ShowResource, which probably makes a different viewer the active one. If that threw the list away, a search over several conversations would lose its place at each boundary, in either direction.

For the trigger I use keys and not a new button. A button would need room in the designer layout and a localised caption, while F3 and Shift+F3 are a familiar pair for this job. Overriding ProcessCmdKey on the form catches them whichever control in the dialog has the focus. F3 simply calls the Next handler, so it behaves as a click does, including the error when no conversation is open. The constructor does not change, so the conversation viewer, which creates this dialog with its parent form as owner, is unaffected.

Replace mode stays out of it. There, Next rewrites the selected match before moving on, so stepping back over a match that was already rewritten and then pressing Next would rewrite it a second time. Replacing cat with cats would first give cats and then catss, because the result still contains the search term. Even plain F3 would be risky there, since people expect it to look and not to change text. While checkBoxReplace is checked, both keys go to the base class as they do now.

Focus needs care, because stepToMatch gives the focus to the viewer so that the selection shows. If it stayed there, a second Shift+F3 would go to the main window instead of the dialog. FindPrevious therefore ends with the same Select calls on the form and on buttonDoNext that the Next handler relies on for repeated Enter presses. The match list is gathered only when it is empty, so stepping back reuses what an earlier forward step collected.

A test should pin the index arithmetic with three matches: from a fresh search, Shift+F3 gives 2, then 1, then 0, then the message and a reset, after which it starts at 2 again. Mixed stepping matters too: F3, F3, Shift+F3, F3 should select 0, 1, 0, 1. A search with a single match should select it once and then report the end, and one with none should report at once. With the replace box checked, neither key should touch the conversation text. Working through matches in more than one conversation by hand is also worthwhile, since the viewer switch depends on the main window.

@@ -52,42 +52,98 @@
 			base.Dispose( disposing );
 		}
 
-		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Makes the active conversation editor the one being searched. Returns false, after
+		/// telling the user, when the active window is not a conversation editor.
+		/// </summary>
+		bool AttachActiveViewer()
 		{
 			//if the active window is a conv editor
 			NWN2ConversationViewer curConvo = IxvaBexMainForm.App.GetActiveViewer() as NWN2ConversationViewer ;
 			if(curConvo == null)
 			{
 				MessageBox.Show(RMManager.GetString(this.GetType(),"ES_NWN2ConversationSearchDialog_buttonFindNext_Click_Message1"), RMManager.GetString(this.GetType(), "ES_Generic_MessageBox_Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			// curConvoName decides when to switch the displayed conversation and where scope 0
 			// stops scanning the module.
 			curConvoName = ((NWN2GameConversation)curConvo.ViewedResource).Name;
 
+			//if we're searching a different conversation than before, do a new search.
+			if(m_cViewer != curConvo)
+			{
+				m_cViewer = curConvo;
+				m_cLastFound = null;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// In find mode, F3 steps to the next match and Shift+F3 to the previous one
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Replace mode is left out. Next rewrites the selected match there, so a match that
+			// was stepped back to could be rewritten twice.
+			if(!checkBoxReplace.Checked)
+			{
+				if(keyData == Keys.F3)
+				{
+					buttonFindNext_Click(this, EventArgs.Empty);
+					return true;
+				}
+
+				if(keyData == (Keys.Shift | Keys.F3))
+				{
+					FindPrevious();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Steps back to the match before the selected one, gathering the matches if necessary
+		/// </summary>
+		void FindPrevious()
+		{
+			if(!AttachActiveViewer())
+			{
+				return;
+			}
+
+			// If the list is still empty afterwards, skipPrevious reports it.
+			if(matchedConvos.Count == 0)
+			{
+				LoadMatches();
+			}
+
+			skipPrevious();
+
+			// Focus returns to the dialog, so the key can be pressed again.
+			Select();
+			buttonDoNext.Select();
+		}
+
+		private void buttonFindNext_Click(object sender, System.EventArgs e)
+		{
+			if(!AttachActiveViewer())
+			{
+				return;
+			}
+
 			// The Skip button is offered only in replace mode.
 			buttonSkip.Visible = checkBoxReplace.Checked;
 
-			//if we're searching a different conversation than before, do a new search.
-			if(m_cViewer != curConvo)
-			{
-				m_cViewer = curConvo;
-				m_cLastFound = null;
-			}
-
 			if(checkBoxReplace.Checked)
 			{
 				ReplaceNext();
 			}
 			else
 			{
-				if(m_cViewer != curConvo)
-				{
-					m_cViewer = curConvo;
-					m_cLastFound = null;
-				}
-
 				//look through the control entries for text matches
 				if(!SearchConversation())
 				{
@@ -241,8 +297,8 @@
 		/// </summary>
 		void skipNext()
 		{
-			// When m_cIndex is past Count this returns silently. When it equals Count, it falls
-			// through to the end-of-results message and a reset.
+			// When m_cIndex is past Count this returns silently. When it equals Count,
+			// stepToMatch shows the end-of-results message and resets.
 			if(m_cIndex > matchedConvos.Count)
 			{
 				buttonSkip.Visible = false;
@@ -250,16 +306,35 @@
 				return ;
 			}
 
+			stepToMatch(m_cIndex);
+		}
+
+		/// <summary>
+		/// Selects/Scrolls to the previous node that matches the criteria
+		/// </summary>
+		void skipPrevious()
+		{
+			// m_cIndex is one past the selected match, so the match before that is two back.
+			// A value of 0 means nothing is selected yet, so the search starts from the last match.
+			stepToMatch(m_cIndex == 0 ? matchedConvos.Count - 1 : m_cIndex - 2);
+		}
+
+		/// <summary>
+		/// Selects/Scrolls to the match at matchIndex. A position before the first match or
+		/// after the last one ends the search with a message and a reset.
+		/// </summary>
+		void stepToMatch(int matchIndex)
+		{
 			//deselect current nodes
 			foreach (GlacialComponents.Controls.GlacialTreeList.GTLTreeNode curNode in m_cViewer.SelectedTreeNodes)
 			{
 				curNode.Selected = false ;
 			}
 
-			if(m_cIndex < matchedConvos.Count)
+			if(matchIndex >= 0 && matchIndex < matchedConvos.Count)
 			{
 				//SelectedNodes
-				SearchResult curItem = (SearchResult)matchedConvos[m_cIndex];
+				SearchResult curItem = (SearchResult)matchedConvos[matchIndex];
 			
 				//switch convs if necessary
 				if (curItem.Convo.Name != curConvoName)
@@ -289,10 +364,10 @@
 				}
 				finally
 				{
-					// This runs in finally so the index advances even when the tree node cannot be
+					// This runs in finally so the index moves even when the tree node cannot be
 					// selected. A match with no displayable node is skipped rather than shown
-					// again on every click.
-					m_cIndex++;
+					// again on every step, in either direction.
+					m_cIndex = matchIndex + 1;
 				}
 
 				return;
